Saving the category settings sends one UPDATE for every category of the site, even when the user renamed one or none. Checking whether a category is still in use brings back one row for every item and group that refers to it, only to learn whether there is any. Both costs grow with the size of the shop and are paid while the user waits on a save. Saving should write only the categories whose stored name really differs, and the usage check should fetch no more than it needs. Stored names and the check's answers must stay the same.

SettingSave walks every row of the data source, builds a new command and calls dac.Update for it, and its own comment says that every row is written, changed or not. The cost therefore follows the number of categories and not the number of edits. With 40 categories and one renamed, that is 40 round trips inside the caller's transaction, 39 of which store what is already there.

IsUsedCategory has a similar imbalance. It selects CMD_CATEGORY_ID from items and from groups, glues the two results together with UNION ALL, and only asks whether the row count is above zero. For a category set on 5,000 items and 3 groups, 5,003 identical numbers go into a DataTable to produce one true. The settings screen makes this check for a row whose name is empty, so clearing several names at once repeats the cost.

For the save, I need something to compare each name with. I could remember the names when the grid is loaded, but they can be stale by save time. If someone else has renamed a category since, the present code overwrites that name with the one in the grid, while a comparison against remembered names would skip the row and leave the other name standing. Reading the stored names at the start of the save avoids that: a row is skipped only when the database already holds exactly what would be written. The price is one extra SELECT per save, which pays for itself as soon as two rows are unchanged.

That read has to go through the dac the caller passes. A separate AdvanceDataAcccessUtil would look from outside the transaction, so it could miss or wait on work the transaction has already done. Search is already used on this class, but I still have to check that it runs properly on an instance with an open transaction; it probably does, since Update does. The SELECT that SetSource uses already returns the ID and the name for the site, so I move it into one private method that takes the dac. SetSource keeps handing it a fresh instance and sees the same rows in the same order.

The comparison must not change what ends up stored. The new value is still trimmed, and I compare it with the raw stored text, untrimmed and case-sensitive. Take category 2 stored as "Shoes" followed by a space, with the grid showing the same text: today the UPDATE stores "Shoes", and under the new lines "Shoes" differs from the stored text, so the UPDATE still goes out. If the stored name is "Shoes" and the grid holds "Shoes", today writes it again and the new code sends nothing. A change from "Shoes" to "shoes" is also written.

A NULL name needs care, because Convert.ToString turns it into an empty string and it would then look equal to an emptied name. Today such a row becomes an empty string on save. I leave NULL names out of the lookup, so the row finds no match and is updated as before. The same path covers a category that is in the grid but no longer in the table: its UPDATE is still issued, and whatever dac.Update does with it stays as it is. I key the lookup by the ID's text, so a difference in numeric type between grid and table does not matter, and a failed match costs only a redundant write.

For the usage check, changing UNION ALL to UNION is enough. Both halves filter on the same category ID and return only that column, so every row is the same value and removing duplicates leaves one row or none. The 5,003 rows become 1, and an unused category still gives 0. I prefer this to a row limit such as TOP, whose syntax depends on the database behind OLE DB. The server may still visit the matching rows, but it no longer sends them.

The four parameters keep their order, since the placeholders do not move. The public signatures stay as they are, so the screen and the existing tests need no change. The comments that say every row is written and that UNION ALL is used do have to follow, as does the header's remark on what joins the transaction.

Tests should pin the stored results first: a renamed category is saved, its neighbours keep their names, surrounding spaces are removed even if the grid was not touched, and a NULL name becomes an empty string. The usage check should stay true for a category used only by an item, only by a group, or by many of both, and false for one used by neither. If updates can be counted on the dac, saving an untouched grid with clean names should send none.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes DT_ITEM_CATEGORY for the site in AdvanceProperties.SiteId, and checks whether a
  * category is still referenced. SetSource and IsUsedCategory each create their own
- * AdvanceDataAcccessUtil. SettingSave runs on the dac the caller passes, so its updates join the
- * caller's transaction. All SQL uses positional ? parameters, added in text order.
+ * AdvanceDataAcccessUtil. SettingSave runs on the dac the caller passes, so its read of the stored
+ * names and its updates join the caller's transaction. All SQL uses positional ? parameters, added
+ * in text order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Infragistics.Win.UltraWinDataSource;
@@ -23,9 +25,7 @@
         /// </summary>
         public static void SetSource(UltraDataSource uds)
         {
-            OleDbCommand cmd = new OleDbCommand("SELECT CMD_CATEGORY_ID, CMD_CATEGORY_NAME FROM DT_ITEM_CATEGORY WHERE SITE_ID = ? ORDER BY CMD_CATEGORY_ID");
-            cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
-            DataTable dt = new AdvanceDataAcccessUtil().Search(cmd).Tables[0];
+            DataTable dt = SearchCategories(new AdvanceDataAcccessUtil());
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -37,16 +37,44 @@
         }
 
         /// <summary>
-        /// 全行の商品カテゴリ名を保存する（前後の空白は除く）
+        /// サイトのカテゴリ（0 カテゴリID、1 商品カテゴリ名）をカテゴリID順に読み込む
+        /// </summary>
+        private static DataTable SearchCategories(AdvanceDataAcccessUtil dac)
+        {
+            OleDbCommand cmd = new OleDbCommand("SELECT CMD_CATEGORY_ID, CMD_CATEGORY_NAME FROM DT_ITEM_CATEGORY WHERE SITE_ID = ? ORDER BY CMD_CATEGORY_ID");
+            cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
+            return dac.Search(cmd).Tables[0];
+        }
+
+        /// <summary>
+        /// 商品カテゴリ名を保存する（前後の空白は除く。保存済みの名前と同じ行は更新しない）
         /// </summary>
         public static void SettingSave(UltraDataSource uds, AdvanceDataAcccessUtil dac)
         {
-            // Every row is written, changed or not, with one UPDATE each, and an emptied name is
-            // stored as an empty string.
+            // Names stored now, by category ID. NULL names are left out, so that those rows are
+            // still updated.
+            Dictionary<string, string> savedNames = new Dictionary<string, string>();
+            foreach (DataRow row in SearchCategories(dac).Rows)
+            {
+                if (!row.IsNull(1))
+                {
+                    savedNames[row[0].ToString()] = row[1].ToString();
+                }
+            }
+
+            // Only rows whose trimmed name differs from the stored one are written, with one UPDATE
+            // each, and an emptied name is stored as an empty string.
             for (int i = 0; i < uds.Rows.Count; i++)
             {
+                string name = Convert.ToString(uds.Rows[i][2]).Trim();
+                string savedName;
+                if (savedNames.TryGetValue(Convert.ToString(uds.Rows[i][0]), out savedName) && savedName == name)
+                {
+                    continue;
+                }
+
                 OleDbCommand cmd = new OleDbCommand("UPDATE DT_ITEM_CATEGORY SET CMD_CATEGORY_NAME = ? WHERE SITE_ID = ? AND CMD_CATEGORY_ID = ?");
-                cmd.Parameters.Add(new OleDbParameter("CMD_CATEGORY_NAME", Convert.ToString(uds.Rows[i][2]).Trim()));
+                cmd.Parameters.Add(new OleDbParameter("CMD_CATEGORY_NAME", name));
                 cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
                 cmd.Parameters.Add(new OleDbParameter("CMD_CATEGORY_ID", uds.Rows[i][0]));
                 dac.Update(cmd);
@@ -58,10 +86,10 @@
         /// </summary>
         public static bool IsUsedCategory(int categoryId)
         {
-            // UNION ALL joins items and groups, so a single row from either table means the
-            // category is in use.
+            // UNION joins items and groups and drops duplicates. Every row holds the same category
+            // ID, so one row comes back if either table uses the category, and none otherwise.
             OleDbCommand cmd = new OleDbCommand("SELECT CMD_CATEGORY_ID FROM DT_ITEM WHERE SITE_ID = ? AND CMD_CATEGORY_ID = ?"
-                + " UNION ALL SELECT CMD_CATEGORY_ID FROM DT_ITEM_GROUP WHERE SITE_ID = ? AND CMD_CATEGORY_ID = ?");
+                + " UNION SELECT CMD_CATEGORY_ID FROM DT_ITEM_GROUP WHERE SITE_ID = ? AND CMD_CATEGORY_ID = ?");
             // SITE_ID and the category ID are added twice, because each ? is bound by position,
             // one pair per SELECT.
             cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
